A switch can be given its starting state as a plain bool only when its identity is spelled out as name, regularity, regular and index. Code that already holds a FunctionId has to wrap the bool in a BoolValueEventArgs itself. Let a switch be built from a FunctionId and a plain bool, off when no state is given, with existing constructor calls behaving as they do today.

The class comment describes a single line of constructors: a plain bool becomes a BoolValueEventArgs, and that in turn leads to a FunctionId. So the two conveniences are tied together. The step that builds the identity calls new FunctionId(functionName, regularity, regular, index) and forwards initValue as it is, which means that by the time a FunctionId is in play the value must already be a BoolValueEventArgs. Someone with a FunctionId in hand and a simple true or false has no matching entry point.

Take a FunctionId called id, an array called legends and the value true. Under the present lines, passing id, legends, true finds no constructor that accepts a bool in third place, unless BoolValueEventArgs defines an implicit conversion, which I doubt given that the chain is documented as a separate step. The caller has to write BoolValueEventArgs.GetBoolValueEventArgs(true). With the new constructor the same three arguments are enough, and the conversion happens inside. Passing just id and legends gives a switch that starts off, because the bool defaults to false.

I make this another link in the chain rather than a constructor with its own body. It converts the bool and hands everything to the constructor that takes a FunctionId and a BoolValueEventArgs, so joining the intercancel set and installing the collaborators stay in one place. Loosening the existing parameter to accept either type would be worse, since it would lose type checking and alter a signature that subclasses probably chain to. Asking callers to take the FunctionId apart again and use the name-based form would be roundabout, as this class would only reassemble it.

Overload resolution is the part that needs care. A BoolValueEventArgs argument still binds to the constructor that declares that type, because an exact match wins, and a literal null cannot become a bool, so it goes there too. The forwarding call inside the new constructor passes the converted object, so it cannot loop back to itself. EventSwitchBoolGenericFunction and ReadonlyStateBoolGenericFunction derive from this class, and neither gains the new form automatically because constructors are not inherited; their present base calls should resolve as before. The storage, grouping, memento, auto section and intercancel settings remain optional and follow the same order as in the forwarding call above, so named and positional use feel alike. The class comment also has to change, since one straight chain no longer describes the constructors.

A test should build one switch from a FunctionId with true and another with the equivalent BoolValueEventArgs, and check that both start on. It should also check that leaving the value out starts the switch off, and that two switches sharing an IntercancelSet through the new form still turn each other off, which shows that the last argument is forwarded and not dropped.

@@ -1,6 +1,8 @@
 /*
- * A concrete intercancelling bool function that has no hardware to drive. Constructors chain from
- * a plain bool through a BoolValueEventArgs to a FunctionId; the last hands the intercancel set
+ * A concrete intercancelling bool function that has no hardware to drive. The identity may be given
+ * as its separate parts or as a ready FunctionId, and the initial value as a plain bool or as a
+ * BoolValueEventArgs, in any combination. Every constructor chains to the one that takes a
+ * FunctionId and a BoolValueEventArgs, and that one hands the intercancel set
  * and initial value to the base class, which joins the set when one is given, then installs three
  * collaborators: a SwitchGenericAssignerFunction, a storage made for the storage class and a
  * grouping made for the grouping class. Subclasses that must react to value changes override
@@ -56,6 +58,25 @@
         { }
 
         /// <summary>
+        /// For callers that already hold a FunctionId: converts the plain bool with
+        /// BoolValueEventArgs.GetBoolValueEventArgs and forwards every other setting unchanged.
+        /// The switch starts off when no initial value is given.
+        /// </summary>
+        public SwitchBoolGenericFunction(
+            FunctionId functionId,
+            string[] legends,
+            bool initValue = false,
+            GenericFunctionStorageClass storageClass = GenericFunctionStorageClass.NoStorage,
+            GenericFunctionGroupingClass groupingClass = GenericFunctionGroupingClass.NoGrouping,
+            GenericStorageProjectItemType projectItemType = GenericStorageProjectItemType.Misc,
+            FileStorageCategory mementoFileStorageCategory = FileStorageCategory.Unspecified,
+            AutoSection snapshotStorageAutoSection = AutoSection.Ignore,
+            IntercancelSet intercancelSet = null)
+            : this(functionId, legends, BoolValueEventArgs.GetBoolValueEventArgs(initValue), storageClass, groupingClass, projectItemType,
+                mementoFileStorageCategory, snapshotStorageAutoSection, intercancelSet)
+        { }
+
+        /// <summary>
         /// A null intercancelSet, the default, means the base Modify never consults a set and
         /// always applies changes; a shared set makes switching this one on turn the others off.
         /// </summary>
